On clients, moving obstacles are drawn at the host's interpolated pose. That pose runs one interpolation delay plus part of the ping behind the host. Only rotating obstacles are led forward, and only in angle. Obstacles that slide along a path stay visibly late, and players misjudge them.

The rotation tracking also has gaps:
- It is never reset on a new level.
- It survives gaps in samples.
- It treats a respawn or a wrap as real motion, which produces one-frame velocity spikes.

Clients should lead every moving obstacle in position as well as angle, within sensible limits. Prediction should start over cleanly on a new level, after a gap in samples and after a snap. Developers need a way to switch prediction off and compare.

Right now `PaintClientObstacle` asks WorldSync for an interpolated sample under kind 3 and writes x, y and a z angle into the obstacle's local transform. Only when `obstacle.isRotatingObstacle` is set does it lead the angle forward. The lead is a filtered angular velocity, kept per index in `_obsTrack`, multiplied by `ArmPredictSeconds(interp)`, which is the interpolation delay plus 1.5 times half the local ping. A comment states plainly that other obstacles stay pure interpolation.

So an obstacle that moves along a path is drawn where the host had it about 0.16 s earlier, given an interp of 0.1 and a ping of 80 ms. At 5 units per second that is 0.8 units of lag. The rotating case already shows the project accepts short, capped extrapolation for obstacles. The gap is that translation gets none.

The tracking that does exist has three weaknesses in these lines:

- **Level changes.** `_obsTrack` is keyed only by the obstacle's index in `allMovingObstacles`. `OnLevelInit` empties `_pendingKills`, the wobble and slam tables and `_preEvaporated`, but never `_obsTrack`. On the next level, index 0 still has `Has` set and an angle left from a different obstacle. The first sample there is measured against that stale angle.
- **Sample gaps.** When `Sample` returns false the method clears `movementState` and returns, but leaves the track entry alone. After a gap of a second, the next sample is divided by a single `fixedDeltaTime`.
- **Snaps.** A respawn or a wrap at the end of a path is handled the same way. Example: Rot 10 to Rot 80 over a gap, dt 0.02. The raw rate is 3500 deg/s. Blended by 0.25 from a stored VRot of 0, that gives 875 deg/s. Over a 0.16 s lead that is 140 degrees, which only `ObstaclePredictRotCap` holds back.

I want one tracker shape for translation next to the rotation one. It will hold the last raw sampled x and y, a filtered linear velocity and a `Has` flag, all per index. I am not folding position into `ObsTrack` itself. That struct lives in another part of the partial class, and its fields are already set by name here. A separate `ObsMoveTrack` struct with its own dictionary keeps `ObsTrack` untouched. The two trackers are always read, reset and written together, so they cannot drift apart.

Both trackers update with the same filter step. The step blends the new raw rate into the stored one with the same 0.25 weight as today, which I am moving into a named constant. There is one exception: when the raw rate points against the filtered rate, the raw rate is taken outright. An obstacle that goes back and forth otherwise keeps its old heading for several frames after turning around. With a lead of 0.16 s, that would push it visibly past the end of its path.

- For angles, "against" means the two rates have opposite signs.
- For positions, it means the dot product of the raw and filtered velocities is negative.

A steady rotation never triggers this. Rot 10 to 14 with dt 0.02 and a stored VRot of 0 still gives 200 deg/s raw and 50 deg/s filtered, exactly as now. Only a reversal changes. A stored 200 deg/s with a raw −150 now gives −150, where the plain blend would give 112.5.

Snaps are caught before velocities are computed:

- A single-frame step longer than `ObstacleSnapDistance` counts as a teleport, not motion.
- So does a single-frame turn wider than `ObstacleSnapAngle` degrees, measured with `DeltaAngle`.

In either case both trackers are replaced by empty records. The current sample is stored as a fresh start and nothing is extrapolated this frame. That matches how the code already treats the first frame after an index appears.

I compare squared lengths rather than taking a square root. The step is computed only when a previous position exists. Otherwise it is zero, so an obstacle seen for the first time can never count as snapped.

Gaps are handled where they happen. The branch that runs when `Sample` returns false now also drops both track entries for that index, then clears `movementState` and returns as before.

Level changes get a clear of both tables from `OnLevelInit`, next to the other per-level clears. The clear runs on the host too. There it costs nothing, because only clients paint. `Remove` and `Clear` assume `_obsTrack` is a Dictionary. Its `TryGetValue` and indexer use here make that very likely, but it still needs a check.

The translation lead is velocity times `ArmPredictSeconds(interp)`, clamped in length by `Vector2.ClampMagnitude` to `ObstacleLeadDistanceCap`. It applies to every moving obstacle, rotating or not. A rotating obstacle on a fixed pivot has a near-zero linear velocity, so it is unaffected.

Example: samples at x 3.0 then 3.1 with dt 0.02 give a raw 5 units/s. From a stored 0 that filters to 1.25 units/s, a lead of 0.2 units at 0.16 s. A steady 5 units/s settles at a lead of 0.8 units, under the 1.5-unit cap. Today the same obstacle gets no lead at all.

A jump from x 3 to x 10 is a 7-unit step. That snaps instead of producing a 350 units/s estimate. The cap is in the units of the sampled local position, the same space the transform is written in.

The angle lead keeps today's rule: clamp to −180 below and `ObstaclePredictRotCap` above, and only when the pre-update record has `Has` set. That record can now be emptied by a snap.

I am leaving `PaintClientFloor` as pure interpolation. Players riding floors are carried as floor-local coordinates and resolved through the painted floor's transform in `WorldPos`. A floor pushed ahead would overshoot at each reversal of its path and drag every rider with it. That is a different trade-off and not something to fold into this change. The floor sample kind 0 and its id space are unchanged.

For tuning, I am adding a developer switch beside the existing dev tools: a setter that returns the new state and a getter. When it is off, the lead time is zero, so both offsets vanish and the pose is the plain interpolated sample. The trackers keep updating while it is off, so switching back on needs no warm-up. It defaults to on, and it logs under the `[Obstacle]` tag the file already uses.

Comments need to follow the code:

- The header currently says rotating obstacles get a rotation extrapolation.
- The summary of `PaintClientObstacle` says the same.
- `ArmPredictSeconds` describes itself as the time for rotating obstacles.

All three now describe position and angle leads and the conditions that reset them.

No caller notices a signature change. `PaintClientObstacle` is still called once per obstacle from a patch elsewhere in the adapter. Nothing sent over the network changes. Everything new stays on the client's side of the sample.

A test should pin down five things:

- A steady rotation yields the same angle lead as before.
- A translating obstacle leads by velocity times lead time, capped at the distance constant.
- A step over the snap distance, or a turn over the snap angle, produces no lead on that frame and a fresh velocity on the next.
- A false sample followed by a true one produces no lead on the first frame back.
- After `OnLevelInit`, index 0 starts with no history.

@@ -2,8 +2,10 @@
  * Mirrors level state between host and clients in a networked match. Host hooks turn a scene
  * object into its index in a shared list and send it through WorldSync, and client handlers look
  * that index back up and replay the same game method on the local object. Moving floors and
- * obstacles are instead posed every frame from WorldSync's interpolated samples, and rotating
- * obstacles get a short rotation extrapolation. A connection that joins late receives a digest of
+ * obstacles are instead posed every frame from WorldSync's interpolated samples, and moving
+ * obstacles are led ahead of that sample by a short, capped extrapolation of their filtered
+ * velocity (angle for rotating obstacles, position for all), which starts over on a new level,
+ * after a gap in samples and after a snap. A connection that joins late receives a digest of
  * fallen floors, destroyed obstacles and cut plants, which OnFloorStates replays. Every index only
  * matches if both sides build the same lists: the level's arrays, or for TrapFloor and Plant the
  * scene objects sorted by x then y and cached until OnLevelInit clears them.
@@ -54,9 +56,11 @@
 
         /// <summary>
         /// Same idea for MovingObstacle actors: the host-interpolated pose is
-        /// applied to the client transform, rotating obstacles get a short
-        /// rotation extrapolation, and the base MovingObstacle.movementState is
+        /// applied to the client transform, led ahead by a capped extrapolation
+        /// of the filtered linear velocity (all obstacles) and angular velocity
+        /// (rotating obstacles), and the base MovingObstacle.movementState is
         /// reset so the obstacle's own local movement does not fight the sync.
+        /// Tracking starts over after a gap in samples or a snap.
         /// </summary>
         internal void PaintClientObstacle(MovingObstacle obstacle)
         {
@@ -71,46 +75,88 @@
             if (idx < 0 || idx > byte.MaxValue) return;
             float interp = Plugin.Instance != null ? Plugin.Instance.InterpolationDelaySeconds : 0.1f;
             // With no sample the obstacle is not moved, but its movementState is still cleared so
-            // it does not start moving by itself.
+            // it does not start moving by itself. Its trackers are dropped too, so the first
+            // sample after the gap is not measured against a pose from before it.
             if (!ws.Sample(3, (byte)idx, Time.fixedDeltaTime, interp, out float px, out float py, out float pz))
             {
+                ResetObstacleTracking(idx);
                 obstacle.movementState = default(MovingObstacle.MovementState);
                 return;
             }
-            // The sampled angle is kept aside as the raw target used to estimate angular velocity.
-            float packetTargetZ = pz;
             float dt = Time.fixedDeltaTime;
+            // _obsTrack holds, per obstacle index, the last sampled angle, a filtered angular
+            // velocity and a Has flag showing that an earlier sample exists. _obsMoveTrack holds
+            // the same for the sampled position and the linear velocity.
             ObsTrack tr;
-            // _obsTrack holds, per obstacle index, the last sampled angle, a filtered angular
-            // velocity and a Has flag showing that an earlier sample exists.
             _obsTrack.TryGetValue(idx, out tr);
-            float packetVelZ = tr.VRot;
+            ObsMoveTrack mt;
+            _obsMoveTrack.TryGetValue(idx, out mt);
+
+            // A step longer than ObstacleSnapDistance or a turn wider than ObstacleSnapAngle in a
+            // single frame is a snap (respawn, path wrap), not motion. Dividing it by dt would
+            // give a huge velocity, so both trackers start over from this sample instead and
+            // nothing is extrapolated this frame.
+            float stepX = mt.Has ? px - mt.X : 0f, stepY = mt.Has ? py - mt.Y : 0f;
+            bool snapped = (tr.Has && Mathf.Abs(Mathf.DeltaAngle(tr.Rot, pz)) > ObstacleSnapAngle)
+                || stepX * stepX + stepY * stepY > ObstacleSnapDistance * ObstacleSnapDistance;
+            if (snapped)
+            {
+                tr = default(ObsTrack);
+                mt = default(ObsMoveTrack);
+            }
+
+            float velZ = tr.VRot;
+            float velX = mt.VX, velY = mt.VY;
             // DeltaAngle takes the shortest signed turn, so a step from 359 to 1 degree counts as
-            // +2, not -358. Example: last Rot 10, new 14, dt 0.02 gives 200 deg/s, and a Lerp of
+            // +2, not -358. Example: last Rot 10, new 14, dt 0.02 gives 200 deg/s, and a blend of
             // 0.25 from a stored VRot of 0 gives 50 deg/s. The dt guard avoids dividing by a
-            // near-zero step.
-            if (tr.Has && dt > 1e-5f)
-                packetVelZ = Mathf.Lerp(tr.VRot, Mathf.DeltaAngle(tr.Rot, packetTargetZ) / dt, 0.25f);
-            // The raw sampled angle is stored, not the predicted one, so the next velocity
+            // near-zero step; the stored velocities are kept then.
+            if (dt > 1e-5f)
+            {
+                if (tr.Has)
+                {
+                    float rawZ = Mathf.DeltaAngle(tr.Rot, pz) / dt;
+                    velZ = FilterObstacleRate(tr.VRot, rawZ, rawZ * tr.VRot < 0f);
+                }
+                if (mt.Has)
+                {
+                    float rawX = stepX / dt, rawY = stepY / dt;
+                    bool reversed = rawX * mt.VX + rawY * mt.VY < 0f;
+                    velX = FilterObstacleRate(mt.VX, rawX, reversed);
+                    velY = FilterObstacleRate(mt.VY, rawY, reversed);
+                }
+            }
+            // The raw sampled pose is stored, not the predicted one, so the next velocity
             // estimate measures motion from sample to sample.
-            _obsTrack[idx] = new ObsTrack { Rot = packetTargetZ, VRot = packetVelZ, Has = true };
-
-            // Rotating obstacles: extrapolate the filtered angular velocity over
-            // the predicted lag. Other obstacles stay pure interpolation.
+            _obsTrack[idx] = new ObsTrack { Rot = pz, VRot = velZ, Has = true };
+            _obsMoveTrack[idx] = new ObsMoveTrack { X = px, Y = py, VX = velX, VY = velY, Has = true };
+
+            // Extrapolate the filtered velocities over the predicted lag. With prediction
+            // switched off the lead is zero and the pose is the plain interpolated sample.
+            float lead = _obstaclePredictionEnabled ? ArmPredictSeconds(interp) : 0f;
             float predAngle = pz;
-            // tr is the record read before this frame's update, so the first frame after an index
-            // is first seen is not extrapolated.
+            // tr and mt are the records read before this frame's update, so the first frame after
+            // an index is first seen, after a gap or after a snap is not extrapolated.
             if (obstacle.isRotatingObstacle && tr.Has)
             {
                 // Velocity times seconds gives an angle offset in degrees. For example, 50 deg/s
                 // over 0.16 s adds 8 degrees. The offset is clamped to at most 180 degrees
                 // backwards and ObstaclePredictRotCap forwards.
-                float rate = Mathf.Clamp(packetVelZ * ArmPredictSeconds(interp), -180f, ObstaclePredictRotCap);
+                float rate = Mathf.Clamp(velZ * lead, -180f, ObstaclePredictRotCap);
                 predAngle += rate;
+            }
+            float predX = px, predY = py;
+            if (mt.Has)
+            {
+                // Same idea for position: 5 units/s over 0.16 s leads by 0.8 units. The offset
+                // is capped in length at ObstacleLeadDistanceCap, in the sampled local space.
+                Vector2 offset = Vector2.ClampMagnitude(new Vector2(velX, velY) * lead, ObstacleLeadDistanceCap);
+                predX += offset.x;
+                predY += offset.y;
             }
             Transform tf = obstacle.transform;
             Vector3 lp = tf.localPosition;
-            tf.localPosition = new Vector3(px, py, lp.z);
+            tf.localPosition = new Vector3(predX, predY, lp.z);
             tf.localRotation = Quaternion.Euler(0f, 0f, predAngle);
             // movementState is cleared after the transform is set, each frame, so the obstacle's
             // own movement code starts from a reset state and does not pull the pose away from the
@@ -119,8 +165,8 @@
         }
 
         /// <summary>
-        /// Extrapolation time for rotating obstacles: the interpolation delay plus
-        /// a fraction of half the local ping.
+        /// Extrapolation time for moving obstacles (angle and position): the
+        /// interpolation delay plus a fraction of half the local ping.
         /// </summary>
         private float ArmPredictSeconds(float interp)
         {
@@ -130,6 +176,63 @@
             // pingMs / 2000 is the one-way trip in seconds. Example: interp 0.1 and ping 80 ms
             // give 0.04 s one way, so the lead is 0.1 + 0.06 = 0.16 s.
             return interp + pingSec * 1.5f;
+        }
+
+        // --- client obstacle prediction state ---------------------------------
+
+        /// <summary>
+        /// Per-obstacle translation tracker on the client: last raw sampled position, the
+        /// filtered linear velocity in sampled units per second, and whether an earlier sample
+        /// exists. Kept next to ObsTrack, which does the same for the angle.
+        /// </summary>
+        private struct ObsMoveTrack
+        {
+            public float X, Y;
+            public float VX, VY;
+            public bool Has;
+        }
+
+        // Keyed by the obstacle's index in Level.allMovingObstacles, like _obsTrack.
+        private readonly Dictionary<int, ObsMoveTrack> _obsMoveTrack = new Dictionary<int, ObsMoveTrack>();
+
+        // Dev switch: when off, obstacles are painted at the plain interpolated pose.
+        private bool _obstaclePredictionEnabled = true;
+
+        // Weight of the newest raw rate in the angular and linear velocity filters.
+        private const float ObstacleVelocityBlend = 0.25f;
+        // Longest position lead, in sampled units, that extrapolation may add.
+        private const float ObstacleLeadDistanceCap = 1.5f;
+        // A single-frame step longer than this is a teleport, not motion.
+        private const float ObstacleSnapDistance = 2f;
+        // A single-frame turn wider than this many degrees is a snap as well.
+        private const float ObstacleSnapAngle = 90f;
+
+        /// <summary>
+        /// One filter step for an obstacle rate: blends the raw rate into the filtered one, but
+        /// takes the raw rate outright when it points against the filtered one, so an obstacle
+        /// turning around at the end of its path is not carried past the turn by its old heading.
+        /// </summary>
+        private static float FilterObstacleRate(float filtered, float raw, bool reversed)
+        {
+            return reversed ? raw : Mathf.Lerp(filtered, raw, ObstacleVelocityBlend);
+        }
+
+        /// <summary>
+        /// Drops both trackers for one obstacle index, so its next sample starts fresh.
+        /// </summary>
+        private void ResetObstacleTracking(int idx)
+        {
+            _obsTrack.Remove(idx);
+            _obsMoveTrack.Remove(idx);
+        }
+
+        /// <summary>
+        /// Drops all obstacle trackers; indices from one level mean other obstacles on the next.
+        /// </summary>
+        private void ClearObstaclePrediction()
+        {
+            _obsTrack.Clear();
+            _obsMoveTrack.Clear();
         }
 
         // --- moving floor / obstacle indexing --------------------------------
@@ -619,6 +722,23 @@
                 default:
                     return false;
             }
+        }
+
+        // --- Dev: client obstacle prediction ---
+
+        /// <summary>Dev tool: turn client-side obstacle extrapolation on or off and return the new state. Off paints the plain interpolated pose.</summary>
+        public bool DebugSetObstaclePrediction(bool enabled)
+        {
+            // The trackers keep updating either way, so turning it back on needs no warm-up.
+            _obstaclePredictionEnabled = enabled;
+            _log?.Invoke($"[Obstacle] dev prediction={(enabled ? "on" : "off")}");
+            return _obstaclePredictionEnabled;
+        }
+
+        /// <summary>Whether client-side obstacle extrapolation is on.</summary>
+        public bool DebugGetObstaclePrediction()
+        {
+            return _obstaclePredictionEnabled;
         }
 
         // --- shrinking level boundary relay (host -> client) ---
@@ -846,6 +966,9 @@
             _slamLocal.Clear();
             _slamLocalAt.Clear();
             _preEvaporated.Clear();
+            // Obstacle trackers are keyed by array index, which names other obstacles on the new
+            // level, so their old angles, positions and velocities are dropped.
+            ClearObstaclePrediction();
             if (HostRole)
             {
                 // Night is only forced on levels authored as dark, and only while _forceNight is
